SetWaveformProperties takes waveforms from a single upstream operation. Wiring in a second waveform source is rejected as an unexpected number of inputs, so tagging several sources with the same properties needs a duplicate operation for each.

Let it accept any number of waveform inputs beside the one properties input on port 0, and return all their waveforms together in port order. Waveforms may arrive on any port other than 0. A setup without exactly one properties input and at least one waveform input should be reported, with nothing assigned. Ordinary two-input setups must behave as they do now.

The restriction sits in SetInputs. It compares f2.Inputs.Count with 2, and for anything else it reports "Unexpected number of inputs" and returns before touching either provider. After that check it looks up port 0 for the properties and port 1 for the waveforms. DoAction matches that shape, since its only source of vectors is IDVP.GetWaveforms(). Nothing about attaching properties needs the limit, though: the loop that follows hands every vector the same list reference, however many vectors there are. One set of properties for several sources is a natural use, and the wiring is all that stands in the way.

Take three inputs on ports 0, 1 and 2, where the two waveform operations give 2 and 3 vectors. Today SetInputs reports a count of 3 and assigns neither WaveformPropertyValueProvider nor IDVP. With the new behaviour port 0 feeds the properties, port 1 becomes IDVP, and port 2 goes into a list of further providers. DoAction then works on 5 vectors, the 2 from port 1 first and the 3 from port 2 after them. With only ports 0 and 1 the result is the same 2 vectors as today.

I keep IDVP as a settable property holding the first waveform input rather than turning it into a collection. The class probably has to expose it because of the reader interface it implements, and other code may assign it directly. The extra sources therefore live in a private field, additionalProviders, which starts out empty. An instance that only ever has IDVP set then behaves as a single-source one. The executor creates the operation with a parameterless constructor, and that keeps working because the field has its own initialiser.

Gathering the vectors goes into a small method, CollectWaveforms, which DoAction calls where it now calls IDVP.GetWaveforms(). With no further providers it returns the upstream list object itself, so a two-input setup passes on exactly what it does today, even down to list identity. With more than one source it copies the first list and appends the others to the copy. Appending straight to the first list would be shorter, but it would grow a list that belongs to the upstream operation, and any other reader of that operation could then see foreign waveforms.

Failure should be all or nothing. The dataVectors field is assigned only once CollectWaveforms returns, so if the second source throws, the earlier value stays in place and no vector has yet been given the properties. Storing a partial set would be worse, because a later operation would have no way to tell that a source is missing. The comment on dataVectors currently speaks of a result from IDVP alone, so it has to speak of every waveform input instead.

Dropping the count check and keeping the two port lookups is not enough. With inputs on ports 0, 2 and 3, the FirstOrDefault for port 1 finds nothing and the member access on its result throws. So I split the inputs into those on port 0 and all the rest, and sort the rest by port. That also means a setup on ports 0 and 2, which fails today in that same lookup, simply works. OrderBy is stable, so two inputs sharing port 1 are both used, in the order in which they appear in Inputs.

The split also shows which setups make no sense. Fewer than two inputs keep the existing message word for word. With two or more, there must be exactly one on port 0 and at least one elsewhere, otherwise a second message gives both counts. For ports 0, 0 and 1 today's text says the number of inputs is 3, which is no longer wrong in itself; the new text says it got 2 and 1. Two inputs both on port 0 currently throw at the port 1 lookup, and they now get this message with 2 and 0. Both checks come before any assignment.

An upstream operation that is not a waveform provider still becomes null through the as cast, for the further inputs just as for IDVP today. It then fails inside DoAction's try block when it is used. I leave that alone so that all waveform inputs act alike. What remains to be checked is whether whatever schedules operations follows every entry in Inputs; GetWaveforms on an upstream operation probably runs it on demand anyway.

Tests should pin down the two-input case returning the same list object, and the three-input case returning 5 vectors in port order with the first source's own list still holding 2. They should cover inputs listed out of port order, ports 0 and 2 alone, and a second SetInputs call with fewer sources, which must replace the earlier extra providers. Setups on ports 0 and 0, on 0, 0 and 1, and with a single input should each give their message and assign nothing.

@@ -1,7 +1,8 @@
 /*
- * Attaches one list of user-defined property values to every waveform from an upstream provider,
- * then acts as a waveform provider itself for later operations. SetInputs needs exactly two
- * inputs: port 0 supplies the properties and port 1 the waveforms. GetWaveforms runs the operation
+ * Attaches one list of user-defined property values to every waveform from one or more upstream
+ * providers, then acts as a waveform provider itself for later operations. SetInputs needs one
+ * input on port 0, which supplies the properties, and at least one input on other ports, which
+ * supply the waveforms and are joined in port order. GetWaveforms runs the operation
  * on demand when it has not yet run, then returns the stored vectors.
  */
 using System;
@@ -17,17 +18,22 @@
         public IWaveformProvider IDVP { get; set; }
         
         /// <summary>
-        /// Stays null until DoAction gets a result from IDVP. A failure before that point leaves
-        /// the earlier value unchanged.
+        /// Stays null until DoAction gets a result from every waveform input. A failure before that
+        /// point leaves the earlier value unchanged.
         /// </summary>
         List<DataVector> dataVectors;
+
+        /// <summary>
+        /// The waveform inputs after the first, in port order. IDVP holds the first.
+        /// </summary>
+        List<IWaveformProvider> additionalProviders = new List<IWaveformProvider>();
 
         public override void DoAction()
         {
             try
             {
                 List<WaveformPropertyValue> lwpt = WaveformPropertyValueProvider.GetWaveformProperties();
-                dataVectors = IDVP.GetWaveforms();
+                dataVectors = CollectWaveforms();
                 foreach (DataVector d in dataVectors)
                 {
                     // Every vector receives the same list reference, so a change made through one
@@ -44,6 +50,24 @@
             {
                 logger.Error(e);
             }
+        }
+
+        List<DataVector> CollectWaveforms()
+        {
+            List<DataVector> first = IDVP.GetWaveforms();
+            // A single waveform input passes its own list on.
+            if (additionalProviders.Count == 0)
+            {
+                return first;
+            }
+
+            // Several inputs are joined in a new list, so no upstream list is changed.
+            List<DataVector> combined = new List<DataVector>(first);
+            foreach (IWaveformProvider provider in additionalProviders)
+            {
+                combined.AddRange(provider.GetWaveforms());
+            }
+            return combined;
         }
 
         public List<DataVector> GetWaveforms()
@@ -65,16 +89,30 @@
         public override void SetInputs(ExecutableOperationData f2, List<ExecutableOperationData> fList)
         {
             Guid fGuid2;
-            // Any count other than two is reported, and no inputs are assigned.
-            if (f2.Inputs.Count != 2)
+            // Fewer than two inputs are reported, and no inputs are assigned.
+            if (f2.Inputs.Count < 2)
             {
                 ProcessMessage("Error from " + GetType().Name + ".  Unexpected number of inputs: " + f2.Inputs.Count.ToString());
                 return;
             }
-            fGuid2 = f2.Inputs.FirstOrDefault(x => x.OperationPortId == 0).OperationGuid;
+            var propertyInputs = f2.Inputs.Where(x => x.OperationPortId == 0).ToList();
+            var waveformInputs = f2.Inputs.Where(x => x.OperationPortId != 0).OrderBy(x => x.OperationPortId).ToList();
+            if (propertyInputs.Count != 1 || waveformInputs.Count == 0)
+            {
+                ProcessMessage("Error from " + GetType().Name + ".  Expected one input on port 0 and at least one on other ports, got "
+                    + propertyInputs.Count.ToString() + " and " + waveformInputs.Count.ToString());
+                return;
+            }
+            fGuid2 = propertyInputs[0].OperationGuid;
             WaveformPropertyValueProvider = fList.Where(x => x.OperationGuid == fGuid2).First().Operation as IWaveformPropertyProvider;
-            fGuid2 = f2.Inputs.FirstOrDefault(x => x.OperationPortId == 1).OperationGuid;
-            IDVP = fList.Where(x => x.OperationGuid == fGuid2).First().Operation as IWaveformProvider;
+            List<IWaveformProvider> providers = new List<IWaveformProvider>();
+            foreach (var input in waveformInputs)
+            {
+                fGuid2 = input.OperationGuid;
+                providers.Add(fList.Where(x => x.OperationGuid == fGuid2).First().Operation as IWaveformProvider);
+            }
+            IDVP = providers[0];
+            additionalProviders = providers.Skip(1).ToList();
         }
 
         /// <summary>
